Changing an object's version range can fail halfway. If a property that was already configured has a version range entirely outside the new range, narrowing it fails only after the object's bounds are overwritten and earlier properties are narrowed. Such a call should be rejected cleanly, with nothing changed.

`IsVersioned` checks the new bounds, then assigns `MinimumVersion` and `MaximumVersion`, then walks `Properties`. For each property it calls `IsVersionedFrom(minimum)` when the property starts earlier and `IsVersionedTo(maximum)` when it ends later. This works when a property's range overlaps the new range. Raising the lower bound to the larger of the two minimums still leaves it at or below the property's own maximum. Lowering the upper bound to the smaller of the two maximums leaves it at or above the new lower bound.

It breaks when the ranges are disjoint. Take an object narrowed to 1.0–2.0 while a property sits at 2.1–2.5. The property's minimum of 2.1 is not below 1.0, but its maximum of 2.5 is above 2.0, so the loop asks the property to end at 2.0 while it still starts at 2.1. That inverted range is probably rejected by the property configuration, but only after the object already holds 1.0–2.0 and earlier properties in the loop are already narrowed. The comment in the method says a failed call leaves the previous bounds unchanged, and in this case that is false.

The fix is to check every property for overlap before anything is stored. If any property's maximum is below the new minimum, or its minimum is above the new maximum, the call throws the same `StructuralAnalysisFormatException` wrapping a `FluentConfigurationException` that the inverted-range check uses. Silently dropping or skipping such a property would hide a configuration mistake. Clamping the property to a single version would invent a range nobody asked for. The existing narrowing loop stays as it is, and its comment gains a note that every property overlaps by then.

With the change, the 1.0–2.0 versus 2.1–2.5 case throws before assignment, and the object keeps its earlier range. A property at 0.9–2.1 still ends up at 1.0–2.0. A property touching the range at a single version, such as 2.0–2.5, is accepted and narrowed to 2.0–2.0. `IsVersionedFrom` and `IsVersionedTo` route through `IsVersioned`, so they gain the same behaviour. A test should check that the bounds and the property ranges are unchanged after the rejected call. The XML docs of `IsVersioned` get the new exception case.

@@ -114,6 +114,7 @@
 		/// <exception cref="ArgumentNullException">Thrown when attempting to configure compatibility with a <paramref name="maximum" /> that is null.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">Thrown when attempting to configure compatibility with a <paramref name="maximum" /> that is not supported by this library.</exception>
 		/// <exception cref="StructuralAnalysisFormatException">Thrown when attempting to configure compatibility such that the minimum GARVEREN version is greater than the maximum GARVEREN version.</exception>
+		/// <exception cref="StructuralAnalysisFormatException">Thrown when attempting to configure compatibility such that an already configured property has no version in common with the new range.</exception>
 		public void IsVersioned(Version minimum, Version maximum)
 		{
 			// Null checks come before the range checks, so a null version is reported as a null
@@ -135,13 +136,23 @@
 				throw new StructuralAnalysisFormatException($"There was an issue configuring {this}",
 					new FluentConfigurationException("The minimum compatibility version must be less than or equal to the maximum compatibility version."));
 			}
+			// A property can only be narrowed when it shares at least one version with the new
+			// range, so one lying entirely outside it is rejected before either bound is stored.
+			var outside = Properties.FirstOrDefault(x => x.MaximumVersion < minimum || x.MinimumVersion > maximum);
+			if (outside is { })
+			{
+				throw new StructuralAnalysisFormatException($"There was an issue configuring {this}",
+					new FluentConfigurationException($"The compatibility range of {outside} lies entirely outside the new compatibility range of the object."));
+			}
+
 			// Both bounds are assigned together because IsVersionedFrom and IsVersionedTo route
 			// through here with the other bound passed back in unchanged.
 			this.MinimumVersion = minimum;
 			this.MaximumVersion = maximum;
 
 			// Properties that were already configured are narrowed to fit inside the object's new
-			// range. A property whose range is already inside it keeps its own bounds, and
+			// range. Every property overlaps that range at this point, so narrowing from either side
+			// never inverts its own bounds. A property whose range is already inside it keeps its own bounds, and
 			// properties are never widened. For example, an object set to 1.0–2.0 with a property
 			// at 0.9–2.1 leaves the property at 1.0–2.0.
 			foreach (var property in Properties)
